VarType should be able to describe and build compound type codes. An array of I4 is one number, 8195, with the Array bit folded into the base code. Today, anyone holding such a value must mask it by hand to learn whether it is an array, a vector or by reference, and what its base type is. Building an array code from an element type known only at run time needs an OR and a cast. We want VarType to answer these questions and give the array code itself. Illegal must not pass for an array, vector or reference. Existing codes, conversions and comparisons stay as they are.

VarType holds a single short, and that short can carry two things at once: a base code in the low 12 bits, and modifier bits above them. The comment over Vector explains the scheme and works an example, Array plus I4 being 8192 + 3 = 8195, with the mask giving back 3. The explanation is good, but the type gives no help in applying it. What I find around the constructors, the operators and ToInt16 treats the code as one opaque number.

So each caller that cares about arrays has to repeat the arithmetic. To ask whether a value is an array, it writes an AND with VarType.Array and compares with zero. To get the element type, it ANDs with TypeMask and casts. Neither is hard, but both are easy to get slightly wrong, for instance by comparing the whole code with Array, which is true only when the base code happens to be 0.

Building a code has its own catch. When both parts are constants, the compiler folds the expression and converts it quietly, which is why assigning VarType.ByRef | VarType.Variant to a filter's data type works in the tests. When the element type is a variable, the same OR produces a plain int, and there is no implicit way from int back to VarType. The caller has to cast to short first. The comment on the implicit operator recommends the conversion for arithmetic without saying this, so I want to add that remark there.

The need seems real for this program. The tests request an item as an array of R8, and the OPC server stub picks a CLR type by switching over plain base codes such as I4 and R4. A compound code matches none of those plain cases, so code of that sort probably has to strip the modifiers first. I would still have to check how each such place treats arrays today, and I leave them alone here.

I add three boolean properties, IsArray, IsVector and IsByRef, a method GetBaseType and a method MakeArrayType. They go on VarType because it already owns the constants and the mask, and a separate helper class would only move the knowledge away from them. The names Array, Vector and ByRef are taken by the constants, so the Is prefix is needed as well as natural.

The yes-or-no questions are properties, but the two members that return a VarType are methods. A property of type VarType on VarType would send anything that walks public properties, such as a serializer or an object viewer, round in circles, since every result has the same property again. System.Type makes a similar choice with GetElementType and MakeArrayType, so the shape is familiar. The file already carries analysis suppressions, and GetBaseType gets one for the rule that prefers properties.

Take 8195 as the first example. Under the present lines a caller computes 8195 & 8192, gets 8192, and concludes from the non-zero result that it is an array; then 8195 & 4095 gives the int 3, which must be cast. With the new members, IsArray is true, IsVector is false because the 4096 bit is clear, and GetBaseType returns a VarType holding 3. In the other direction, a variable holding 3 gives 8195 from MakeArrayType with no cast at the call site.

The second example is Illegal, which is -1. Every bit of it is set, so the obvious test, -1 & 8192, gives 8192 and reports an array. That is nonsense for a value that marks the absence of a valid type, and it is the trap a hand-written mask falls into. The three properties share one private check that rules out -1 before looking at the bit, so all three answer false. I keep this in one place so that they cannot drift apart.

GetBaseType needs no such exception. Masking -1 with 4095 gives 4095, which is exactly IllegalMasked, so the existing constants already say what the masked form should be. The mask also clears the top bit, the one Reserved uses, and I say so in the comment, because the description of TypeMask names only Vector, Array and ByRef. Applied to a code that has no modifiers, the method returns the same code.

MakeArrayType sets a bit and does nothing else. Called on something that is already an array, it returns the same code, since this scheme has no way to express an array of arrays. Called on Illegal, it returns Illegal, as all bits are set already. I considered throwing in those cases, but the type accepts any short in its constructor without judging it, and a lone strict method would be out of character. I also leave out matching builders for Vector and ByRef: arrays are the case where the element type is likely to vary at run time, and constants already combine without a cast.

Nothing existing changes in behaviour. The new members compute from the stored short and add no field, so the size and layout of the struct stay as they are, which matters if it is passed through interop. Equality still compares the stored short, and the hash still comes from it, so the property element that mixes in the hash of its data type gets the same number. Callers that pass constants or switch on a VarType compile as before.

Tests should pin 8195 in full: IsArray true, the other two false, base 3. They should check that a plain I4 answers false three times and is its own base, that a by-reference array reports both modifiers, and that Illegal answers false three times while its base equals IllegalMasked. For building, I want I4 to give 8195, a second call on the result to change nothing, and GetBaseType on the result to return I4.

@@ -3,7 +3,9 @@
  * while converting implicitly to and from short. The public short constants name the individual
  * codes, and the implicit operators go through FromInt16 and ToInt16, so a constant such as I4 can
  * be assigned straight to a VarType. Equality and the hash code both depend only on the stored
- * short, so two instances holding the same code compare equal and hash alike.
+ * short, so two instances holding the same code compare equal and hash alike. IsArray, IsVector and
+ * IsByRef tell which modifier bits a code carries, GetBaseType returns the code without them, and
+ * MakeArrayType returns the code for an array of the type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Vector, Array and ByRef are single bits above the low 12 bits and are added to a base
         /// code rather than used alone; for example Array plus I4 is 8192 + 3 = 8195, and masking
-        /// 8195 with TypeMask (4095) gives back 3.
+        /// 8195 with TypeMask (4095) gives back 3. IsVector, IsArray and IsByRef test these bits on
+        /// a VarType, and MakeArrayType sets the Array bit.
         /// </summary>
         public const short Vector = 4096;
         public const short Array = 8192;
@@ -80,7 +83,8 @@
         public const short IllegalMasked = 4095;
         /// <summary>
         /// Keeps only the low 12 bits, the part that holds the base type code without the Vector,
-        /// Array or ByRef bits.
+        /// Array or ByRef bits. GetBaseType applies this mask; it turns Illegal, which has every
+        /// bit set, into IllegalMasked.
         /// </summary>
         public const short TypeMask = 4095;
 
@@ -107,6 +111,38 @@
             this.vartypeValue = (short) (VarType) vt;
         }
 
+        // Modifier properties
+
+        /// <summary>
+        /// True when the code has the Array bit, whatever its base type; false for Illegal.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return HasModifier(Array); }
+        }
+
+        /// <summary>
+        /// True when the code has the Vector bit, whatever its base type; false for Illegal.
+        /// </summary>
+        public bool IsVector
+        {
+            get { return HasModifier(Vector); }
+        }
+
+        /// <summary>
+        /// True when the code has the ByRef bit, whatever its base type; false for Illegal.
+        /// </summary>
+        public bool IsByRef
+        {
+            get { return HasModifier(ByRef); }
+        }
+
+        private bool HasModifier(short modifier)
+        {
+            // Illegal is -1, so all modifier bits are set in it although it is no type at all.
+            return (vartypeValue != Illegal) && ((vartypeValue & modifier) != 0);
+        }
+
         // Operator methods
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -123,7 +159,9 @@
 
         /// <summary>
         /// With implicit conversions in both directions, a VarType can be used wherever a short is
-        /// expected, for example in arithmetic or comparisons with the constants above.
+        /// expected, for example in arithmetic or comparisons with the constants above. Arithmetic
+        /// on a VarType gives an int, which needs a cast to short before it converts back; use
+        /// GetBaseType and MakeArrayType to avoid the cast.
         /// </summary>
         public static implicit operator short(VarType vt)
         {
@@ -145,6 +183,31 @@
         public static short ToInt16(VarType vt)
         {
             return vt.vartypeValue;
+        }
+
+        // Modifier methods
+
+        /// <summary>
+        /// Returns the code without its Vector, Array and ByRef bits, for example I4 for an array
+        /// of I4. The bit used by Reserved is dropped as well, and Illegal gives IllegalMasked.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because a property returning VarType would never end for code that
+        /// walks through public properties.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public VarType GetBaseType()
+        {
+            return FromInt16((short) (vartypeValue & TypeMask));
+        }
+
+        /// <summary>
+        /// Returns the code with the Array bit set, for example 8195 for I4. A code that is already
+        /// an array, and Illegal, are returned unchanged.
+        /// </summary>
+        public VarType MakeArrayType()
+        {
+            return FromInt16((short) (vartypeValue | Array));
         }
 
         // Object methods
